Closing and reopening the skill picker quickly does not behave well. If it is reopened while still sliding out, the panel jumps to its hidden position and starts over instead of coming back from where it is. An info panel requested during the slide-out still opens, and stays on screen after the picker has gone, possibly into the running game. A picker whose slide takes no time is never switched off after closing. Interrupted closing should look smooth, info panels should exist only while the picker is open, and existing callers should keep working unchanged.

The picker has three situations to tell apart: fully away, open, and sliding out. The present fields only record them indirectly. isShown says whether the picker is meant to be open, and deactivateGameobjectIn is a countdown in which 0 also means that nothing is pending. The sliding-out situation is therefore a combination of isShown being false and the countdown being positive, and only Update tests for it, through the countdown alone. Show and ShowInfoPanel never ask about it, and that is where the trouble comes from.

Show checks only that the game is in BEFORE_GAME and that isShown is false. Hide sets isShown to false at once, while the panel still has its whole way out ahead of it. A Show arriving in that window takes the same path as a Show from fully away: it writes posInvisilble into the transform and then aims the animation at posVisilble. The player sees a half-gone panel vanish to its hidden pose and slide in again from the start.

An example makes this concrete. Say the hidden pose is at x = -10, the visible pose at x = 0, and MoveTime is 0.5. Hide is called, and 0.2 seconds later Show is called with the panel around x = -4. Under the present lines the transform goes to -10 and then heads for 0. Under the new lines the transform is not written at all and the animation is simply retargeted to 0, so the panel turns around near -4.

This is easy to reach in play. GUIIngame calls both Show and Hide and tests IsShown, which is probably a toggle behind a button. Because IsShown already reads false as soon as Hide starts, a quick second press lands exactly in the window. I want to keep that meaning of IsShown, since it is what lets a second press reopen the picker rather than close it twice.

The second problem is in ShowInfoPanel. It replaces any existing info panel and instantiates a new one without asking whether the picker is open. The element calls it with its own SkillInfo, and during the slide-out the panel object is still active, so its controls can probably still be pressed. The new panel is parented to this.transform rather than to selfAnim, so switching off selfAnim.gameObject is unlikely to take it along.

Following that case through: Hide runs, isShown becomes false, and 0.1 seconds later an info press arrives. Today instInfoPanel is set while isShown is false. A further Hide skips its whole body, so it does not clean up. Network_GameStateChange does clean up separately, but only when a state change arrives whose new state is not BEFORE_GAME. If the slide-out was itself caused by leaving BEFORE_GAME, that cleanup has already run, and the info panel stays over the game until another such change. With the new lines the same press returns early and instInfoPanel stays null.

The third problem follows from the double meaning of 0. Hide copies MoveTime into the countdown, and Update acts only while the countdown is greater than 0. If a mover is configured with a MoveTime of 0, the countdown starts at the value that means nothing pending, and SetActive(false) is never reached. The panel then sits active in its hidden pose. With an explicit state, Update sees that the panel is hiding, subtracts the frame time, finds the result at or below 0 and switches the object off on its next run.

All three come from the same missing piece, so I prefer one explicit state to three separate patches. A private enum PanelState with HIDDEN, SHOWN and HIDING replaces isShown, and the countdown becomes plain data that only matters in HIDING. I could instead test the countdown inside Show and leave isShown alone, but that keeps the ambiguity at 0 and makes every method rebuild the situation from two fields. A fourth state for sliding in would have no use here, because nothing in these methods behaves differently between arriving and having arrived.

In Show, the snap to the hidden pose now happens only from HIDDEN, together with activating the object. The order of those writes matters: the transform first, then the animation values for the hidden pose, then the values for the visible pose. I keep that order so that a normal opening looks as it does today. From HIDING only the last step runs. The countdown no longer needs clearing, because once the state is SHOWN, Update ignores whatever is left in it.

Turning around relies on the animation continuing from the current transform when it gets a new target. Hide already depends on something like this, because it only sets LocalPosition and Scale and never snaps, even if the panel is still on its way in. Whether ElvizoAnim spends the full MoveTime on the shorter way back still has to be checked. If it does, the return is a little slower, which is still better than a jump.

For the info panel I make one rule: it exists only in SHOWN. ShowInfoPanel refuses in the other two states, and Hide closes the panel before it leaves SHOWN. That makes the extra destruction in Network_GameStateChange redundant, since a Hide that does nothing can no longer leave an info panel behind. I remove it together with its comment. The destroy-and-clear steps appear three times at present, so a small CloseInfoPanel serves the two places that still need them, and MoveTo does the same for the pair of pose assignments.

An alternative would be to accept the info request and bring the picker back with it. I decide against that because a press during the slide-out follows an instruction to close, and after leaving BEFORE_GAME reopening would be wrong anyway. Dropping the request is the quiet outcome. An info press while the picker is open works as before, including the replacement of an info panel that is already there.

Callers should see no difference in the surface. Show, Hide, IsShown and ShowInfoPanel keep their signatures. IsShown is true from the moment Show succeeds until the moment Hide starts, exactly as now. Show still does nothing outside BEFORE_GAME, and a second Show or a second Hide in a row still does nothing. The only call that gets a different answer is ShowInfoPanel when the picker is not open. The comments that describe the countdown and the closing behaviour need to change too, because they explain the old convention.

A test should pin the transitions rather than the animation itself. Show, Hide and Show again before MoveTime has passed should leave the transform unwritten by the second Show, report IsShown as true, and keep the object active well past the old countdown. Hide followed by ShowInfoPanel should create nothing. Opening an info panel and then leaving BEFORE_GAME should remove it. Finally, a MoveTime of 0 should leave the object inactive after the next Update, and a positive one should keep it active until that time has run out.

@@ -2,8 +2,9 @@
  * Builds a one-of-many skill picker used before the game starts. It creates one element per entry
  * in Skills.Inst.skills, and each element gets the checkboxes of all the others. Elements follow
  * the array order, so SelectedSkill is an index into it, with byte.MaxValue meaning none. Show and
- * Hide animate the panel in and out, and it is deactivated once the move ends. Leaving BEFORE_GAME
- * hides it and removes any info panel.
+ * Hide animate the panel in and out, and it is deactivated once the move ends. Show during the
+ * move out turns the panel around where it is. Leaving BEFORE_GAME hides it. An info panel opens
+ * only while the picker is shown, and goes away with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class GUISkillSelection : MonoBehaviour
 {
+    /// <summary>
+    /// Where the picker is in its open and close cycle. An info panel may exist only in SHOWN.
+    /// </summary>
+    private enum PanelState
+    {
+        /// <summary>Fully away. The next Show starts from the hidden pose.</summary>
+        HIDDEN,
+        /// <summary>Open, or still sliding in.</summary>
+        SHOWN,
+        /// <summary>Sliding out. The panel object is still active until the move ends.</summary>
+        HIDING
+    }
+
     [Header("Prefabs")]
     [SerializeField] private GameObject prefabSkillSelectionElement;
 	[SerializeField] private GameObject prefabSkillInfo;
@@ -29,11 +43,11 @@
 
 	private GameObject instInfoPanel;
 	private List<GUISkillSelectionElement> instElements = new List<GUISkillSelectionElement>();
-	private bool isShown = false;
+	private PanelState panelState = PanelState.HIDDEN;
     private Network network;
 	/// <summary>
-	/// Countdown in seconds until the panel object is deactivated after Hide. 0 means nothing is
-	/// pending.
+	/// Countdown in seconds until the panel object is deactivated after Hide. It only has a meaning
+	/// in the HIDING state and is ignored in the others.
 	/// </summary>
 	private float deactivateGameobjectIn = 0f;
 
@@ -75,25 +89,19 @@
     {
         if (newState != GameState.BEFORE_GAME)
         {
+            // Hide also removes the info panel, which can only be open while the picker is shown.
             this.Hide();
-            // Hide removes the info panel only while the picker is shown, so it is also removed
-            // here in case the picker is already hidden.
-            if (instInfoPanel != null)
-            {
-                Destroy(instInfoPanel);
-                instInfoPanel = null;
-            }
         }
     }
 
     void Update ()
     {
-        if ( deactivateGameobjectIn > 0f )
+        if ( panelState == PanelState.HIDING )
         {
             deactivateGameobjectIn -= Time.deltaTime;
             if ( deactivateGameobjectIn <= 0f )
             {
-                deactivateGameobjectIn = 0f;
+                panelState = PanelState.HIDDEN;
 				selfAnim.gameObject.SetActive(false);
             }
         }
@@ -101,46 +109,55 @@
 
 	public void Show()
 	{
-        if(network.State == GameState.BEFORE_GAME)
-        {
-            if ( !isShown )
-            {
-                // Clearing the countdown stops a recent Hide from switching the panel off after it
-                // reopens.
-                deactivateGameobjectIn = 0f;
-                isShown = true;
-                selfAnim.gameObject.SetActive(true);
-                selfAnim.transform.localPosition = posInvisilble.localPosition;
-                selfAnim.transform.localScale = posInvisilble.localScale;
-
-                // The transform is snapped to the hidden pose and the animation then targets the
-                // visible pose, so the panel slides in from hidden.
-                selfAnim.LocalPosition = posInvisilble.localPosition;
-                selfAnim.Scale = posInvisilble.localScale;
-                selfAnim.LocalPosition = posVisilble.localPosition;
-                selfAnim.Scale = posVisilble.localScale;
-            }
-        }
+        if (network.State != GameState.BEFORE_GAME || panelState == PanelState.SHOWN)
+            return;
+
+        // Only a panel that is fully away is snapped to the hidden pose, so that it slides in from
+        // there. One that is still sliding out is active already and turns around where it is.
+        if (panelState == PanelState.HIDDEN)
+        {
+            selfAnim.gameObject.SetActive(true);
+            selfAnim.transform.localPosition = posInvisilble.localPosition;
+            selfAnim.transform.localScale = posInvisilble.localScale;
+            MoveTo(posInvisilble);
+        }
+
+        // Leaving HIDING also stops Update from switching the panel off after it reopens.
+        panelState = PanelState.SHOWN;
+        MoveTo(posVisilble);
 	}
 
 	public void Hide()
 	{
-		if(isShown)
-        {
-			if ( instInfoPanel != null )
-			{
-				Destroy(instInfoPanel);
-				instInfoPanel = null;
-			}
-			isShown = false;
-			selfAnim.LocalPosition = posInvisilble.localPosition;
-            selfAnim.Scale = posInvisilble.localScale;
-			// Deactivation waits exactly the mover's travel time, so the slide-out can finish.
-			deactivateGameobjectIn = selfAnim.GetComponent<ElvizoAnimMover>().MoveTime;
-		}
-	}
-
-	public bool IsShown { get { return this.isShown; } }
+		if (panelState != PanelState.SHOWN)
+			return;
+
+		CloseInfoPanel();
+		panelState = PanelState.HIDING;
+		MoveTo(posInvisilble);
+		// Deactivation waits exactly the mover's travel time, so the slide-out can finish.
+		deactivateGameobjectIn = selfAnim.GetComponent<ElvizoAnimMover>().MoveTime;
+	}
+
+	/// <summary>
+	/// True from Show until Hide. It is already false while the panel slides out.
+	/// </summary>
+	public bool IsShown { get { return this.panelState == PanelState.SHOWN; } }
+
+	private void MoveTo(Transform pose)
+	{
+		selfAnim.LocalPosition = pose.localPosition;
+		selfAnim.Scale = pose.localScale;
+	}
+
+	private void CloseInfoPanel()
+	{
+		if ( instInfoPanel != null )
+		{
+			Destroy(instInfoPanel);
+			instInfoPanel = null;
+		}
+	}
 
 	public void SkillSelectionChanged(SkillInfo currentSkill)
 	{
@@ -171,12 +188,12 @@
 
 	public void ShowInfoPanel(SkillInfo skillInfo)
 	{
+		// An info panel opened during the slide-out would stay behind after the picker is gone.
+		if (panelState != PanelState.SHOWN)
+			return;
+
 		// Only one info panel exists at a time.
-		if ( instInfoPanel != null )
-		{
-			Destroy(instInfoPanel);
-			instInfoPanel = null;
-		}
+		CloseInfoPanel();
 			
 		instInfoPanel = Instantiate(prefabSkillInfo, this.transform);
 		instInfoPanel.transform.localPosition = Vector3.zero;
